A solid or platform block whose id falls inside its family but has no colour of its own gets a sprite and no tint, so it can show whatever colour was applied before. Such blocks should always come out in a predictable neutral colour, while listed colours stay as they are.

Block__Solid and Block__Platform__Set both choose their colours through a chain of exact id matches, and neither chain has a closing branch. Their own summaries admit the consequence: an id with no listed colour has its sprite set but never reaches _Sprite_Color. Callers elsewhere only ask Term__Block__Solid or Term__Block__Platform before handing the id over, so passing the family test does not guarantee that a colour exists. The tint is then left to whatever ts already holds, which probably belongs to an earlier id if the same ts is used again.

Take a ts that has just drawn platform black, which passes _Palette._grey._85 and _Palette._grey._75. If it next receives a platform id that no branch names, the present code makes no colour call, so nothing in this method replaces the dark pair. With a closing else, the same id passes _Palette._grey._15 and _Palette.white. Platform black itself still matches its own branch and passes 85 and 75 as before.

I prefer a final else to setting a default colour before the chain. A default up front would make every listed block call _Sprite_Color twice, and I would have to be sure that a second call simply overrides the first. Narrowing the family test is also wrong: the block would lose its sprite along with its colour. The pair that solid white uses is the natural neutral choice, since it needs no new palette entry and adds no hue that could pass for a deliberate one. The cost is that an unlisted block looks like a white one, which I accept over a colour that depends on history.

Both summaries have to change, because they state that no call is made. It still has to be checked whether the sprite-setting calls on ts reset the tint themselves; if they do, the fallback merely makes the result explicit. A test should colour one ts black, pass it an unlisted id from each family, and expect the 15 and white pair, then confirm that red and black keep their own pairs.

@@ -126,8 +126,8 @@
 
     /// <summary>
     /// Sets the solid-block sprite, then picks a pair of palette colours by exact id match. An id
-    /// that passes Term__Block__Solid but equals none of the listed colours still gets its sprite
-    /// set, but no _Sprite_Color call is made.
+    /// that passes Term__Block__Solid but equals none of the listed colours takes the white pair,
+    /// so it does not keep a tint that ts holds from an earlier id.
     /// </summary>
     public void Block__Solid (int Id)
     {
@@ -212,6 +212,13 @@
         {
             // White is the only solid colour whose second value is the plain _Palette.white entry
             // instead of a numbered shade.
+            ts._Sprite_Color(_Palette._grey._15, _Palette.white);
+        }
+        // No listed colour
+        else
+        {
+            // The id is inside the solid range but has no colour of its own. The white pair
+            // replaces any tint left on ts.
             ts._Sprite_Color(_Palette._grey._15, _Palette.white);
         }
     }
@@ -262,7 +269,7 @@
     /// <summary>
     /// Shared tail of both platform paths. It builds the nine-box sprite name from the block base
     /// plus the platform suffix, then applies two colours matched by exact id. An id with no listed
-    /// colour keeps its sprite but gets no _Sprite_Color call.
+    /// colour takes the white pair, as in Block__Solid.
     /// </summary>
     private void Block__Platform__Set (int Id)
     {
@@ -342,6 +349,12 @@
         {
             ts._Sprite_Color(_Palette._grey._85, _Palette._grey._75);
         }
+        // Platform > No listed colour
+        else
+        {
+            // Same fallback as Block__Solid, so a tint left on ts is always replaced.
+            ts._Sprite_Color(_Palette._grey._15, _Palette.white);
+        }
     }
 
 
